The check type tests only ever link a type to one production unit, because the test helper that builds a FullUpdate body accepts a single unit. Nothing covers a type that serves several units. We need coverage that such a type is saved, is listed for a user whose MineType matches any one of its units, and appears only once when several of its units match.

The helper `Type` builds the FullUpdate body. It takes a single `Guid? unit`. A null unit gives `Nav_ListMineType = null`. Otherwise it gives a one-element array pairing `CHECK_TYPE_ID` with `MineType_ENUMS_ID = unit`. Every test builds its types through this helper or through a single `T_BS_CHECK_TYPE_MINETYPE` insert, so each type carries exactly one unit link. Yet the body sends a list of unit links, and the MineType filter in `BSCheckType/OrderPaged` has to decide what to do with a type that has several. That case is untested. It is also the one where a join between type and unit rows is most likely to go wrong, either by dropping the type or by returning it once per matching unit.

The obvious approach is an overload of `Type` that takes `Guid[] units`. I can't do that cleanly. The refusal test calls `Type(id, "J2R", ..., null)`, and with both a `Guid?` and a `Guid[]` overload that call becomes ambiguous and stops compiling. A trailing `params` array after the optional parent would compile, but it reads badly at call sites that have to pass a null parent just to reach it. So I'll add a separately named builder, `TypeOfUnits`, that takes an array of units and an optional parent. It maps each unit to one link row, and a null array still sends no unit list. `Type` becomes a one-line forward to it, wrapping a non-null unit in a one-element array. Its behaviour for existing callers is unchanged: a null unit still sends null, and `Type(id, "J2R", levels, coal)` still sends one link for coal. The only difference is that `MineType_ENUMS_ID` is now typed `Guid` instead of `Guid?`, which serialises to the same JSON value. The existing doc comment on `Type` stays true.

The new test saves J2U-A linked to coal (value 1) and metal (value 5), and J2U-B linked to coal alone, each with one level so FullUpdate accepts them. It filters on the prefix "J2U-". That prefix doesn't match "J2-", "J2R" or "J2M", and the other tests' prefixes don't match it either, so the shared fixture causes no interference.

Two listings pin the behaviour down:
- A user of MineType "5" matches only J2U-A's metal link, so the expected CODE list is exactly J2U-A. J2U-B's coal link does not match.
- A user of MineType "1,5" matches both links of J2U-A and the one link of J2U-B. The expected list is J2U-A, J2U-B in CODE order.

In the second listing, an extra J2U-A would show up as a duplicate in the asserted array and fail the equality check. Today these listings cannot be expressed through the `Type` helper. Under the new lines, the multi-unit type gets exactly these two checks.

Nothing outside the test file needs to change. The enum rows and users are created per test, as elsewhere, and reusing names such as 煤矿 is harmless because every row gets a fresh id. `Select` and `ToArray` come from LINQ, which the file already uses through `Select` in `Values` and in the third test.

@@ -51,10 +51,17 @@
         /// A null unit sends no unit list at all, which FullUpdate refuses. The parent places the
         /// type under another type in the tree.
         /// </summary>
-        private static object Type(Guid id, string code, object[] levels, Guid? unit, Guid? parent = null) => new
+        private static object Type(Guid id, string code, object[] levels, Guid? unit, Guid? parent = null) =>
+            TypeOfUnits(id, code, levels, unit == null ? null : new[] { unit.Value }, parent);
+
+        /// <summary>
+        /// Links the type to every given unit, one unit row each. A null array sends no unit list
+        /// at all, just as a null unit does for Type.
+        /// </summary>
+        private static object TypeOfUnits(Guid id, string code, object[] levels, Guid[] units, Guid? parent = null) => new
         {
             ID = id, PARENT_ID = parent, NAME = code, CODE = code, Nav_ListCheckTypeLevel = levels,
-            Nav_ListMineType = unit == null ? null : new[] { new { CHECK_TYPE_ID = id, MineType_ENUMS_ID = unit } },
+            Nav_ListMineType = units?.Select(u => new { CHECK_TYPE_ID = id, MineType_ENUMS_ID = u }).ToArray(),
         };
 
         /// <summary>
@@ -163,5 +170,21 @@
             var bad = await api.Post("BSCheckType/OrderPaged", CodeLike("J2M"), UserOfMineType("1,x"));
             Assert.False((bool)bad["IsSuccessful"]);
         }
+
+        [Fact]
+        public async Task TypesLinkedToSeveralUnitsAreListedOnceForAnyMatchingUnit()
+        {
+            Guid coal = Enum("煤矿", 1), metal = Enum("金属矿", 5), level = Enum("公司级", 1);
+            Guid mixed = Guid.NewGuid(), coalOnly = Guid.NewGuid();
+            // J2U-A is linked to both coal and metal, J2U-B to coal alone.
+            Assert.True((bool)(await api.Post("BSCheckType/FullUpdate", TypeOfUnits(mixed, "J2U-A", new[] { Level(mixed, "J2U-A1", level) }, new[] { coal, metal })))["Data"]);
+            Assert.True((bool)(await api.Post("BSCheckType/FullUpdate", Type(coalOnly, "J2U-B", new[] { Level(coalOnly, "J2U-B1", level) }, coal)))["Data"]);
+
+            // A user whose MineType is 5 matches J2U-A through its metal link only, and J2U-B not
+            // at all.
+            Assert.Equal(new[] { "J2U-A" }, Values(await api.Post("BSCheckType/OrderPaged", CodeLike("J2U-"), UserOfMineType("5")), "CODE"));
+            // A user whose MineType is 1,5 matches both links of J2U-A, yet J2U-A is listed once.
+            Assert.Equal(new[] { "J2U-A", "J2U-B" }, Values(await api.Post("BSCheckType/OrderPaged", CodeLike("J2U-"), UserOfMineType("1,5")), "CODE"));
+        }
     }
 }
